The terminal's countdown length can be set per scene, but the way it announces itself cannot. The mid-way warning thought always comes at 30 seconds left, so a shorter countdown never gives it and a longer one gives it at an arbitrary point. The subtitle also repeats every second, which is tiring on long timers. Let designers choose, in the inspector, any number of warning moments (none included, and none doubling the one at the end) and how sparsely the subtitles come, with the starting number and a chosen closing stretch always shown. Existing scenes must play exactly as now.

The countdown in Timer takes p_Time, rounds it to a whole number and walks from there down to 0 inclusive. Inside the loop two things are announced: the S8TimeIsUp thought when i equals 30, and a subtitle with the remaining number. The length is a setting, as the comment beside the loop shows by speaking of m_Seconds = 60, but the point of the warning is a literal. The two only fit together for that one length.

The mismatch shows as soon as the length changes. With 20 seconds the loop starts at 20, i is never 30, and the player gets no warning before the end. With 120 seconds the warning comes after three quarters of the time has gone, and there is no way to add an earlier one at 60. Nothing fails in either case; the designer just cannot get the pacing they want without touching code.

The subtitle has a similar rigidity. Its only condition is m_SubtitlesArea.showSubtitles, so while that is true every pass of the loop sends a new line. For a length of 60 that is 61 subtitles in a row. That suits a tense last stretch, but on a longer timer it keeps the subtitle area busy with a number that hardly matters yet.

I want three inspector fields: m_WarningMarks, m_SubtitleStep and m_SubtitleFinalSeconds. Their defaults are a single mark of 30, a step of 1 and a final stretch of 10. A step of 1 makes the final stretch irrelevant, because every second is shown anyway. For scenes already saved, Unity leaves a field that is absent from the stored data at its initializer value, so those defaults are what existing terminals get.

I considered deriving the warning from the length, for example always at half time, since the comment notes that 30 is halfway through 60. That would need no setting, but it would silently move the warning in any scene whose length is not 60, and it still allows only one warning. A list of whole seconds is plainer: it keeps 30 where it is and also covers none, one or several.

For the subtitles, a bare step is not quite enough. If the step is 15 and the start is 65, the first multiple is 60, so the player would wait five seconds before learning how long they have. The starting number therefore always shows. The end needs every number too, because that is where the count carries the tension, hence the separate final stretch.

Taking that start of 65 with a step of 15 and a final stretch of 5, the present lines show all 66 numbers from 65 to 0. The new condition shows 65, 60, 45, 30, 15 and then 5, 4, 3, 2, 1, 0, which is eleven subtitles. With the default step of 1 the same start still gives all 66. For the warning, a start of 20 with a mark of 10 gives the thought at 10, where today it gives none before the end.

Zero needs care in both rules. After the loop the S8TimeIsUp thought is given regardless, so a mark of 0 would play it on the last pass and again one second later. I ignore marks at or below zero for that reason. For subtitles, zero is a multiple of any step, so the final 0 is shown even if someone sets the final stretch to a negative number.

A step of zero would divide by zero in the remainder, and a negative one has no sensible meaning. Treating anything of one or less as every second removes both cases and gives the mild reading of a mistyped value. A mark above the starting number is simply never reached, and a mark equal to it fires on the first pass, just as a 30-second countdown does now. A mark entered twice still gives one thought, since the check only asks whether the current second is in the list.

I keep the subtitle's duration argument at 1f even when the lines are sparse. Stretching it to fill the gap would leave 45 on screen while the real count moves to 44 and below, which is worse than a short, correct line. The area check stays in front of the new condition, so a player outside the area sees nothing, as now, and the loop itself keeps its pace because neither rule touches the waiting.

The rest of the ending stays put: the closing thought, OnStopSpeak and the S8TimerIsEnded event follow the loop in the same order. SmokeGuyDoor subscribes to OnStopSpeak and unsubscribes from it, and it gets the same call with the same argument at the same moment. Three comments do need mending, the file summary and the two that mention the fixed 30, and the remark about when subtitles appear needs the spacing added.

A test should first pin the defaults: a start of 60 gives one warning at 30, one more thought after the count, and a subtitle for every number from 60 to 0 while the area allows it. After that I would pin the 65, 15 and 5 example as an exact sequence, an empty list giving only the closing thought, marks of 60 and 30 on a 120-second run giving both, a mark of 0 adding nothing, and a step of 0 behaving like 1. Both rules depend only on whole numbers and the fields, so they are easy to reason about apart from the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown sequence from a terminal. The first activation swaps the states of two doors
  * and a second terminal, raises static events for listeners such as SmokeGuyDoor, and after a
- * delay counts down in seconds with subtitles. When the countdown ends, the terminal is set to
+ * delay counts down in seconds with subtitles. The warning marks and the spacing of the subtitles
+ * are set in the inspector. When the countdown ends, the terminal is set to
  * Error and performed. Its first error handling releases the dark matter effects and switches the
  * doors again. m_Flag and m_FlagError make each of those changes happen once; later calls only
  * show text bubbles.
@@ -35,6 +36,26 @@
         public Door m_Door;
         public string[] m_DoorOpened;
         public SubtitlesArea m_SubtitlesArea;
+
+        /// <summary>
+        /// Remaining whole seconds at which the S8TimeIsUp thought is given during the countdown.
+        /// Marks of zero or below are ignored, because the end gives the thought by itself.
+        /// </summary>
+        [Header("Countdown announcements")]
+        [Tooltip("Remaining seconds at which the warning thought is given. Empty for no warning.")]
+        public int[] m_WarningMarks = { 30 };
+
+        /// <summary>
+        /// Subtitles are shown at multiples of this step. One or less shows every second.
+        /// </summary>
+        [Tooltip("Seconds between two countdown subtitles. 1 shows every second.")]
+        public int m_SubtitleStep = 1;
+
+        /// <summary>
+        /// Length of the closing stretch in which every second is shown, whatever the step is.
+        /// </summary>
+        [Tooltip("From this many remaining seconds on, every second is shown.")]
+        public int m_SubtitleFinalSeconds = 10;
 
         private bool m_Flag;
         private bool m_FlagError;
@@ -128,17 +149,18 @@
 
             var time = Mathf.RoundToInt(p_Time);
             // Counts from the rounded time down to 0 inclusive, one second per step. With
-            // m_Seconds = 60 that is 61 ticks, and the thought at 30 comes halfway through.
+            // m_Seconds = 60 that is 61 ticks, and the default warning mark of 30 comes halfway
+            // through.
             for (int i = time; i >= 0; i--)
             {
-                if (i == 30)
+                if (IsWarningMark(i))
                 {
                     MindSystem.Think("S8TimeIsUp", m_Player);
                 }
 
-                // Subtitles appear only while the local player is inside m_SubtitlesArea; the
-                // countdown runs either way.
-                if (m_SubtitlesArea.showSubtitles)
+                // Subtitles appear only while the local player is inside m_SubtitlesArea, and only
+                // at the seconds picked by the subtitle settings; the countdown runs either way.
+                if (m_SubtitlesArea.showSubtitles && IsSubtitleSecond(i, time))
                 {
                     GUICanvasSoul.Instance.GameInterface.SubtitlesController.ShowSubtitles("Dialog:S1Prisoners:Speaker".T(), "Dialog:S8DarkMatter:Timer".T() + " " + i.ToString() + "...", 1f);
                 }
@@ -146,8 +168,8 @@
                 yield return YieldContainer.Get(1);
             }
 
-            // The S8TimeIsUp thought is given again here, so it plays both at 30 and when the
-            // count reaches zero.
+            // The S8TimeIsUp thought is given again here, so it plays at every warning mark and
+            // once more when the count is over.
             MindSystem.Think("S8TimeIsUp", m_Player);
             OnStopSpeak?.Invoke(0);
             Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "S8TimerIsEnded");
@@ -155,5 +177,42 @@
             State = TerminalState.Error;
             this.Perform(true);
         }
+
+        private bool IsWarningMark(int p_Remaining)
+        {
+            // The end of the countdown gives the same thought, so a mark at zero would only
+            // repeat it one second apart.
+            if (p_Remaining <= 0)
+            {
+                return false;
+            }
+
+            foreach (var mark in m_WarningMarks)
+            {
+                if (mark == p_Remaining)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSubtitleSecond(int p_Remaining, int p_Start)
+        {
+            if (m_SubtitleStep <= 1)
+            {
+                return true;
+            }
+
+            // The first number tells the player how long there is, and the closing stretch is
+            // counted in full. Both are shown even when they are not multiples of the step.
+            if (p_Remaining == p_Start || p_Remaining <= m_SubtitleFinalSeconds)
+            {
+                return true;
+            }
+
+            return p_Remaining % m_SubtitleStep == 0;
+        }
     }
 }
